The walking bomb's death sequence is unreliable in two ways. When deathFlg is set and BomFrame is 5 or less, the fuse never lights, so the bomb neither explodes nor dies unless the player touches it. And once a bomb explodes or is stomped, nothing stops the next physics step from running the same death again. That can mean a new explosion every step, or the stomp sound replaying, for as long as the object remains. Each bomb should die exactly once, and deathFlg should always end in an explosion, whatever BomFrame is.

The bomb's life runs entirely through FixedUpdate. Each step calls Death first. If that returns true the step ends. Otherwise Move, Bom and Drow run in that order. Bom is the fuse. When playerTouch reports contact, or bomCount is already above zero, it increments bomCount. Once the count exceeds BomFrame, it instantiates explosionPrefab at the bomb's position and calls enemyInfo.DeathPop.

The deathFlg branch in Death is meant to shorten the fuse. It does that with "if (bomCount < BomFrame - 5) bomCount = BomFrame - 5;" and then returns false, so Bom runs in the same step. For the usual values this works. With BomFrame 60 and a cold fuse, bomCount jumps to 55, and Bom raises it to 56 in that same step. The following steps take it to 57, 58, 59 and 60, and on the sixth step it reaches 61 and the bomb explodes.

The shortcut breaks when BomFrame is 5 or smaller. Take BomFrame 3. The target is 3 - 5 = -2, and the test "0 < -2" is false, so bomCount stays at 0. Bom then sees no player contact and a count of zero, so it does nothing. Every later step repeats the same thing. A bomb flagged with deathFlg never explodes and never calls DeathPop; it sits there until the player happens to touch it. BomFrame 5 fails the same way, because the target is exactly 0 and "0 < 0" is false. Bom treats zero as "not lit", so a target of zero is no better than no target at all.

The second problem is that nothing records that the bomb has already died. After the explosion, bomCount goes on rising, so on the next step it is still above BomFrame. Bom then instantiates another explosionPrefab and calls DeathPop again. The stomp path behaves the same way. As long as enemyInfo.playerStepOn stays true, every step replays "SE/stamp1", calls StCo.StampEnemy and calls DeathPop. Whether this is visible depends on how long the object and its components survive after DeathPop. The name suggests a death animation rather than an immediate destroy, so I expect it probably survives at least a few steps. That still has to be checked in EnemyInfo. Either way, the component should not rely on that.

I want both paths to end in the same simple state. I will add a private bool dead to the bomb. The stomp branch sets it before playing the sound, and Bom sets it at the moment of the explosion, before instantiating anything. FixedUpdate returns at its very first line while dead is true. Death, Move, Bom and Drow then all stop for good, and the death object takes over. I prefer this to clamping bomCount or resetting playerStepOn. Clamping would only cover the explosion and would leave the stomp path repeating. Resetting playerStepOn would mean writing into EnemyInfo state that other code probably reads. A local flag touches nothing outside this class.

I also considered returning true from Death when the bomb explodes, so that both paths leave through the same door. But the explosion happens inside Bom, after Death has already run for that step. Routing the explosion back through Death would change the order the existing comment in FixedUpdate relies on: Move still walks once more on the step the fuse lights. The early return on dead keeps that order exactly as it is for every step before death.

For the deathFlg shortcut I will move the "5" into a named constant, DeathFuseLead, and compute the fuse start in a small helper, DeathFuseStart. The helper returns BomFrame - DeathFuseLead but never less than 1. One is the smallest count that Bom treats as lit, since it keeps counting while bomCount > 0. The branch in Death still only raises the count and never lowers it. A fuse the player has already pushed past the shortcut keeps its place, as it does today.

Walking the BomFrame 3 case through the new lines: DeathFuseStart gives max(-2, 1) = 1. Death sets bomCount to 1, and Bom raises it to 2 in the same step. The next step leaves 2 alone and Bom makes it 3. On the third step the count reaches 4, which exceeds 3. The bomb then explodes once, sets dead, and does nothing on any later step. For BomFrame 60 nothing changes: the start is 55 and the explosion still comes on the sixth step, at a count of 61. BomFrame 0 or below also ends well. The start is 1, the count becomes 2 in the first step, and that exceeds BomFrame, so the explosion is immediate.

The comments need adjusting to match. The header currently says deathFlg "only advances the fuse", which is exactly what fails for small values. It should say that deathFlg lights or advances the fuse so that the bomb always goes off, that the explosion happens once, and that the component goes quiet after either kind of death. The comment inside the deathFlg branch currently talks about a "stomp-free death path" and six steps "later". I will restate it with the numbers above and point out that a cold fuse now lights too.

Some things stay as they are. Move still stops driving velocity once bomCount is positive. Drow still shows "bom" while the fuse is lit; after death it is simply no longer called, so the animator keeps whatever it last had. OnTriggerStay2D still destroys the bomb in an Abyss, dead or not. No public field changes name or meaning, so anything assigned in the inspector and the test helper that builds the bomb as Enemy<HtnWalkBom> keep working.

A test should cover a bomb with a small BomFrame and deathFlg set and no player contact. It should assert that exactly one explosion appears after BomFrame steps at most, and that further steps add no second one. A second case should stomp the bomb, run several more steps, and check that DeathPop and the stamp sound each happen once. A third should keep the BomFrame 60 timing fixed at an explosion on the sixth step after deathFlg.

@@ -2,8 +2,10 @@
  * Walking bomb. It walks at moveSpeed in its facing direction and turns around when the front
  * sensor touches. Contact with the playerTouch sensor lights the fuse. From then on Move stops
  * driving it, and the counter runs each physics step until it exceeds BomFrame, which spawns
- * explosionPrefab and pops the death object. A stomp kills it without an explosion, and deathFlg
- * only advances the fuse.
+ * explosionPrefab once and pops the death object. A stomp kills it without an explosion, and
+ * deathFlg lights the fuse or advances it, so the bomb always goes off within a few steps, even
+ * for a small BomFrame. After either death the component stops doing anything, so neither the
+ * explosion nor the stomp sound repeats while the death object is still around.
  */
 using UnityEngine;
 using KanKikuchi.AudioManager;
@@ -29,6 +31,10 @@
 
     //爆発するまでの時間計測
     int bomCount;
+    //Steps left on the fuse when deathFlg shortens it
+    const int DeathFuseLead = 5;
+    //Set once the enemy has been stomped or has exploded
+    bool dead;
 
     // Start is called before the first frame update
     void Start()
@@ -41,6 +47,8 @@
 
     void FixedUpdate()
     {
+        // Nothing runs after a stomp or an explosion; the death object takes over from here.
+        if (dead) return;
         // Move runs before Bom, so on the step the fuse lights the enemy still walks once more.
         if (Death()) return;
         Move();
@@ -83,6 +91,8 @@
 
             if (bomCount > BomFrame)
             {
+                // Only one explosion per bomb: mark it dead before the next step can run Bom again.
+                dead = true;
                 Instantiate(explosionPrefab, transform.position, Quaternion.identity);
                 enemyInfo.DeathPop();
             }
@@ -94,6 +104,7 @@
     {
         if (enemyInfo.playerStepOn)
         {
+            dead = true;
             SEManager.Instance.Play("SE/stamp1");
             StCo.StampEnemy();
             enemyInfo.DeathPop();
@@ -102,12 +113,21 @@
 
         if (enemyInfo.deathFlg)
         {
-            // Same fuse shortcut as the stomp-free death path: with BomFrame 60 the count jumps to
-            // 55 and the explosion follows six steps later.
-            if (bomCount < BomFrame - 5) bomCount = BomFrame - 5;
+            // Fuse shortcut: with BomFrame 60 the count jumps to 55 and the explosion comes on the
+            // sixth step. A cold fuse is lit as well, so a small BomFrame still ends in an explosion.
+            int fuseStart = DeathFuseStart();
+            if (bomCount < fuseStart) bomCount = fuseStart;
             return false;
         }
         return false;
+    }
+
+    //deathFlg時の導火線開始値
+    int DeathFuseStart()
+    {
+        // Leave DeathFuseLead steps on the fuse, but never less than 1: Bom only keeps counting
+        // while bomCount > 0, so a start of 0 or below would never light the fuse.
+        return Mathf.Max(BomFrame - DeathFuseLead, 1);
     }
 
     private void OnTriggerStay2D(Collider2D coll)
